During first-time setup the owner types a passphrase twice into masked boxes, and the page says nothing about whether the two agree while they are typed. A slip in the second box is easy to miss. Show next to the second box, as the user types, whether the two entries match, without complaining about an entry that is only half typed. What is handed on for saving must stay as it is.

Each passphrase box has a callback that does one thing: it stores the typed value in `vm.OwnerPin` or `vm.OwnerPin2`. Nothing on the page reacts to the pair. The next thing that happens to them here is `PassphrasesRejected`, which empties both boxes and puts the cursor back in the first. So one mistyped character that the user cannot see probably costs both entries, and the page had everything it needed to point it out earlier.

The callbacks already fire with the value on each change, so that is where the comparison belongs. I keep the two latest values in locals of the constructor and refresh a small text from both callbacks. Reading the values back from the view model would also be possible, but the page only ever writes those properties, and I would rather not lean on how they read. Checking when focus leaves the second box would be quieter, but it would miss a later correction in the first box unless that were handled as well. The view model still receives exactly the same values, and its decision to reject a pair stays its own; the new text is only a hint and disables nothing.

The awkward case is the unfinished entry. A plain equality test would show an error from the first character of the second box until the last one. I therefore stay silent while the second entry is empty or is a shorter beginning of the first, compared ordinally. With "shop1234" in the first box and "shop1243" going into the second, the present page shows nothing at any point. With the hint, "shop12" still gives no text, "shop124" gives "Passphrases differ" in the error colour, and correcting it to "shop1234" gives "Passphrases match" in the muted colour. An entry that stops short, such as "shop123", gets neither text, so the missing confirmation is the sign that something is still to be typed. The wording speaks only of matching, because the rule of 8 or more letters and numbers is not judged here.

The hint sits to the right of the second box in a horizontal row, so its appearing does not add a line to the form. That means the "Passphrase again" field now receives a panel instead of the bare box. The form takes any `UIElement`, so this fits, but I still have to check that the form helper does nothing special for a bare passphrase box, such as naming it for screen readers. Clearing the boxes after a rejection should go through the same callbacks: the first clear may set the differing text, and the second empties it straight after.

A check should pin down five states: second box empty, partial, diverging, equal, and equal followed by a deletion in the first box, which must turn the hint to differing. It should also confirm that both view model properties hold the typed values, and that no hint remains after a rejection.

@@ -91,10 +91,33 @@
         // licence key is needed; its colour is set later from the lock state.
         var gate = vm.NeedsKey ? Ui.Bound("Gate", 13, true) : null;
         if (gate != null) { gate.TextWrapping = TextWrapping.Wrap; gate.Margin = new Thickness(0, 6, 0, 0); panel.Children.Add(gate); }
+        // The hint beside the second passphrase box tells whether the two entries agree. It only
+        // informs; the view model still decides whether the passphrases are accepted.
+        string pinTyped = "", pinAgain = "";
+        var pinHint = Ui.Text("", 12, false, Ui.Muted);
+        pinHint.Margin = new Thickness(8, 0, 0, 0);
+        pinHint.VerticalAlignment = VerticalAlignment.Center;
+        void ShowPinHint()
+        {
+            // Nothing is said while the second entry is empty or is still a correct beginning of
+            // the first, so the user is not told off in the middle of typing.
+            bool unfinished = pinAgain.Length < pinTyped.Length && pinTyped.StartsWith(pinAgain, StringComparison.Ordinal);
+            if (pinAgain.Length == 0 || unfinished)
+            {
+                pinHint.Text = "";
+                return;
+            }
+            bool same = pinAgain == pinTyped;
+            pinHint.Text = same ? "Passphrases match" : "Passphrases differ";
+            pinHint.Foreground = same ? Ui.Muted : Ui.ErrorBrush;
+        }
         // The passphrase boxes are not data-bound; each change is passed to the view model through
-        // these setters.
-        var revPin1 = Ui.Pin(v => vm.OwnerPin = v, 220);
-        var revPin2 = Ui.Pin(v => vm.OwnerPin2 = v, 220);
+        // these setters, which also refresh the hint.
+        var revPin1 = Ui.Pin(v => { vm.OwnerPin = v; pinTyped = v; ShowPinHint(); }, 220);
+        var revPin2 = Ui.Pin(v => { vm.OwnerPin2 = v; pinAgain = v; ShowPinHint(); }, 220);
+        var pinRow = new StackPanel { Orientation = Orientation.Horizontal };
+        pinRow.Children.Add(revPin2);
+        pinRow.Children.Add(pinHint);
         // When the view model rejects the passphrases, both boxes are emptied and focus returns to
         // the first one, so the user retypes the pair.
         vm.PassphrasesRejected += () => { revPin1.Clear(); revPin2.Clear(); revPin1.Focus(); };
@@ -119,7 +142,7 @@
         });
         fields.AddRange(new (string, UIElement)[] {
             ("Owner user name", Ui.Box(nameof(vm.OwnerUser), 140)),
-            ("Owner passphrase (8+ letters and numbers)", revPin1), ("Passphrase again", revPin2),
+            ("Owner passphrase (8+ letters and numbers)", revPin1), ("Passphrase again", pinRow),
             ("Bill layout", Ui.Layouts(nameof(vm.PrintFormat), null, null, 220)),
             ("This computer", Ui.Box(nameof(vm.DeviceName), 200))
         });
